When a write to SQLite fails, the repository's in-memory entities no longer match the table. Add, AddOrReplace, Delete and DeleteAll all change the identity map before the database has accepted the write, so later reads can return rows that were never stored or miss rows that still exist. Adding or deleting several entities can also stop halfway and leave part of the work done. We want cached entities to change only after the database accepts a write, and multi-entity Add and Delete to apply completely or not at all, without losing earlier work in the same session. The original exception must still reach the caller.

Every write method here has the same shape: it changes identityMap and then asks Connection to do the matching work. AddOrReplace and Add call identityMap.Add before Insert, Delete calls identityMap.Delete before Connection.Delete, and DeleteAll clears the map before running its DELETE statement. The header comment even states that order as the design. It is only safe as long as the database never refuses anything.

SQLite does refuse things: a duplicate key, a broken constraint, a locked or full database. When that happens the exception goes to the caller, but the map has already moved. Nothing in these methods puts it back, and since the header says reads are served from memory after the first load, the wrong answer probably stays for as long as the map does.

The methods that take a sequence make it worse. They loop over the single-entity methods, so a failure at one element leaves everything before it written and everything after it untouched. The caller gets an exception with no hint of how far the loop went. Retrying the same sequence then tends to collide with the rows that did get in.

A concrete case: the table holds a row with Id 6, keys are supplied by the caller, and someone adds entities with Ids 5, 6 and 7. Today 5 goes into the map and the table, 6 goes into the map, and then its Insert throws. The table ends with the new 5 and the old 6, while the map has also been handed a 6 that was never stored, and 7 appears nowhere. With the new behaviour 5 is written, 6 is refused, 5 is undone, and the map is never told about any of them.

For the single-entity methods the fix is only a matter of order. One INSERT or DELETE statement either takes effect or does not, so if I do the database call first and let its exception escape, the map line is never reached. There is no need for a savepoint around a single row, and I don't want to pay for two extra statements on every Add. A side benefit is that if Insert fills in a generated key on the entity, the map now sees the entity with that key instead of the value it had before.

The alternative is to keep the map first and compensate on failure, calling identityMap.Delete after a failed Add and identityMap.Add after a failed Delete. I don't like it. An AddOrReplace that fails would need the previous entity to put back, and a re-added entity may land in a different position in the cached list. Not touching the map until the write has succeeded needs no memory of the past.

For sequences the order alone is not enough, because the earlier rows have to go away again. The session's connection may already be inside a transaction that the unit of work began, so rolling back everything would throw away work unrelated to this call. A savepoint is the right size: ROLLBACK TO undoes only what came after it. I issue it through Connection.Execute, which DeleteAll already uses for raw SQL, so there is no new dependency. If no transaction happens to be open, SQLite lets the savepoint act as one, and releasing it commits the batch.

Both sequence methods then share one private helper, WriteBatch, which takes the row write and the map update as two delegates. It writes all rows, then updates the map for all of them, then releases the savepoint. Splitting the loop in two is what keeps the map clean when a row is refused: at that point no map update has run.

The helper first copies the sequence into a list. Someone can reasonably pass All to Delete, and that is probably the very list the map is holding. With Ids 1, 2 and 3 cached, the present loop removes 1 from the map while enumerating, and the next step probably fails with the usual complaint about a modified collection, leaving one row deleted. With the copy, all three rows are deleted and then all three entries leave the map. Copying also means that a lazy sequence which throws partway does so before any row is written. An empty sequence returns early, so it still never asks for the connection.

That delay has one consequence: a lazy sequence whose filter looks up earlier elements of the same batch through the repository will no longer find them. I think that follows from making the batch a single unit, and it seems an unlikely way to call this, but it is worth knowing about when checking callers.

There are two rarer failures to cover. If a map update itself throws, or the release does, the rows are rolled back but the map may be partly changed. A flag, mapTouched, records that this stage was reached, and in that case I clear the map for T so the next read loads from the table. The cost is that callers holding entities will get new instances from later reads, which is acceptable for a case where the alternative is wrong data.

The other is that SQLite can cancel the whole transaction on a severe error such as a full disk. The savepoint is then gone, and ROLLBACK TO fails as well. Letting that second exception out would hide the real cause, so UndoBatch swallows it and the original is rethrown. Earlier writes of this session may have vanished too, so the map for T is cleared there as well. Maps of other entity types could have the same trouble after such an error; that belongs to the unit of work and still has to be checked.

No public signature changes. SQLiteRepositoryFactory builds the repository both through MakeGenericType and with new GenericSQLiteRepository<I>(session), and neither is affected. Sequences that succeed end with the same rows in the table and the same calls made on the map, only later. The header comment has to change because it describes the old order.

Tests should use a real SQLite connection, since the savepoint is what matters. I would pin down that a failed single Add leaves All as it was; that the 5, 6, 7 batch leaves neither 5 nor 7 in the table or in All; that a row added earlier in the same session survives that failed batch; and that the exception received is the one from the insert. Then Delete(All) should empty both sides, and an empty sequence should do nothing. A map double whose Add throws on the second entity would cover the clearing path, with the table expected to hold none of the batch.

@@ -1,8 +1,9 @@
 /*
  * Provides a repository for SQLite tables that keeps the shared identity map in step with the
- * database. Writes update the map first and then the connection taken from the SQLite unit of
- * work. Reads go through Table, which loads the whole table into the map on first use and serves
- * it from memory after that.
+ * database. Writes go to the connection taken from the SQLite unit of work first and reach the
+ * map only after the database has accepted them; a write of several entities is applied
+ * completely or not at all. Reads go through Table, which loads the whole table into the map on
+ * first use and serves it from memory after that.
  */
 using Events.Domain.Entities;
 using System.Collections;
@@ -34,6 +35,9 @@
 			identityMap = Mvx.Resolve<IIdentityMap>();
 		}
 
+		// Marks the start of a batch inside the session's transaction.
+		private const string BatchSavepoint = "repository_batch";
+
 	    private ISQLiteConnection _realConnection;
 		private ISQLiteConnection Connection
 		{
@@ -51,38 +55,40 @@
 
 		public void AddOrReplace(T w)
 		{
-			identityMap.Add (w);
 			// "OR REPLACE" overwrites an existing row that has the same primary key instead of
 			// failing.
 			Connection.Insert(w, "OR REPLACE", typeof(T));
+			identityMap.Add (w);
 		}
 
 		public void Add(T w)
 		{	
+			// The map comes second, so a refused insert leaves it untouched.
+			Connection.Insert(w, typeof(T));
 			identityMap.Add (w);
-			Connection.Insert(w, typeof(T));
 		}
 
 		public void Add(IEnumerable<T> entities)
 		{
-		    foreach (T entity in entities)
-		    {
-		        Add(entity);
-		    }
+			WriteBatch(
+				entities,
+				e => Connection.Insert(e, typeof(T)),
+				e => identityMap.Add (e));
 		}
 
 		public void Delete(T entity)
 		{
+			// The map comes second, so a refused delete leaves the entity cached.
+			Connection.Delete<T>(entity.Id);
 			identityMap.Delete (entity);
-			Connection.Delete<T>(entity.Id);
 		}
 
 		public void Delete(IEnumerable<T> entities)
 		{
-		    foreach (T entity in entities)
-		    {
-		        Delete(entity);
-		    }
+			WriteBatch(
+				entities,
+				e => Connection.Delete<T>(e.Id),
+				e => identityMap.Delete (e));
 		}
 	
 		public T FindById(int id)
@@ -120,11 +126,12 @@
 
 		public void DeleteAll()
 		{
-			identityMap.Clear<T> ();
 			// The SQL table name comes from the ORM mapping of T, so it follows any table
 			// attribute on the entity.
 			string tableName = Connection.GetMapping(typeof(T)).TableName;
 		    Connection.Execute(string.Format("DELETE FROM {0}", tableName));
+			// Cleared last, so the cached entities survive a failed delete.
+			identityMap.Clear<T> ();
 		}
 
 		#endregion
@@ -138,6 +145,72 @@
 			}
 		}
 
+		// Writes all entities or none. The rows are written under a savepoint, so a failure undoes
+		// this batch only and keeps earlier work in the session's transaction.
+		private void WriteBatch(IEnumerable<T> entities, Action<T> writeRow, Action<T> updateMap)
+		{
+			// Copied first, because the caller may pass All, and the map updates below could
+			// change that list while it is being read.
+			var batch = new List<T>();
+			foreach (T entity in entities)
+			{
+				batch.Add(entity);
+			}
+
+			if (batch.Count == 0)
+			{
+				return;
+			}
+
+			bool mapTouched = false;
+			Connection.Execute("SAVEPOINT " + BatchSavepoint);
+
+			try
+			{
+				foreach (T entity in batch)
+				{
+					writeRow(entity);
+				}
+
+				mapTouched = true;
+				foreach (T entity in batch)
+				{
+					updateMap(entity);
+				}
+
+				Connection.Execute("RELEASE " + BatchSavepoint);
+			}
+			catch
+			{
+				UndoBatch();
+
+				if (mapTouched)
+				{
+					// The map may hold part of the batch; the next read reloads the table.
+					identityMap.Clear<T> ();
+				}
+
+				throw;
+			}
+		}
+
+		private void UndoBatch()
+		{
+			try
+			{
+				// ROLLBACK TO keeps the savepoint itself, so it still has to be released.
+				Connection.Execute("ROLLBACK TO " + BatchSavepoint);
+				Connection.Execute("RELEASE " + BatchSavepoint);
+			}
+			catch (Exception)
+			{
+				// After a severe error SQLite may have cancelled the whole transaction and the
+				// savepoint with it. Earlier writes may be gone too, so the map is dropped. The
+				// caller gets the error that made the batch fail, not this one.
+				identityMap.Clear<T> ();
+			}
+		}
+
 		private IIdentityMap identityMap;
 	}
 }
